The elapsed-time and clock-string code in CClock is harder to read than it needs to be. ProcessTime computes a sub-second part that always comes out as zero and then adds it to the whole seconds, with a long comment explaining why it does nothing. GetTimeString repeats the same zero-padding check three times, once each for hours, minutes and seconds. Please simplify both so the intent is obvious. Results must stay exactly the same: ProcessTime still returns whole seconds since its first call, and GetTimeString keeps the "[HH:MM:SS] " format.

ProcessTime starts a baseline on its first call by storing MonotonicTicks() in m_iTick. It then takes the difference from the current monotonic ticks as iTime. From that it derives two values. Sec is iTime divided by TimeSpan.TicksPerSecond. mSec is the remainder, iTime % TicksPerSecond, multiplied by 0.0000001 and cast to long. The method returns their sum. The remainder is always below 10,000,000, so the product is always below 1 and the cast truncates it to 0. The comment on those lines already admits this. The method therefore returns only whole seconds, and the second computation, its cast and its explanation exist only to produce a constant zero.

The cleanest fix is to state what the method does. It returns whole elapsed seconds, so it should be a single integer division of elapsed ticks by TicksPerSecond. I also want the baseline handling apart from the unit conversion, so I am pulling the "record on first call, then subtract" logic into a small private ElapsedTicks method next to ProcessTime. The comments about the first call returning 0, the zero start tick being indistinguishable from "not started", and the monotonic timestamp ignoring device clock changes belong to that logic, so they move with it and stay true. ProcessTime keeps its public signature and its long return type. Two callers store its result into user-info fields, play_server_tick and tEnterTime, and they must keep receiving the same values.

I considered turning the sub-second part into a real fractional or millisecond value, since the variable name mSec suggests that was once the idea. That would change what ProcessTime returns, and the stored fields depend on it. Whatever reads those fields probably expects whole seconds, so this remains a pure simplification. I also leave the zero-sentinel check on m_iTick as it is. A separate started flag would be a behaviour change, even a tiny one, and it does not remove any duplication.

Equivalence for the elapsed time holds for every value of iTime. Take 25,000,000 ticks. Today Sec is 2, the remainder is 5,000,000, 5,000,000 × 1e-7 is 0.5, mSec truncates to 0, and the result is 2. After the change, 25,000,000 / 10,000,000 is 2 by integer division. On the first call iTime is essentially 0, and both versions give 0. The monotonic difference should not go negative. Even if it did, the old remainder term would lie strictly between −1 and 1 and still truncate to 0, so the two forms would still agree.

GetTimeString reads DateTime.Now and turns Hour, Minute and Second into strings. It then runs the same check on each: if the string has length 1, prefix '0'. That is three copies of one rule. I am replacing them with one private static helper that formats a single field and applies the same length-one padding, and the return expression calls it three times. I am keeping the exact rule, prefixing '0' only when the text is one character long, rather than switching to a format string like "HH:mm:ss". In .NET custom date formats ':' is a culture-dependent time separator, so a format string could quietly change the output on some locales. The int ToString and the '0' + string concatenation are what the file already uses.

Take a time of 9:05:30. Today Hour is "9", padded to "09", Min is "5", padded to "05", Sec stays "30", and the result is "[09:05:30] ". After the change the helper maps 9 to "09", 5 to "05" and 30 to "30", and the result is the same. At 23:59:59 nothing is padded in either version. At midnight every field is "0" and becomes "00".

The short Korean remark above the padding block was only a note on the ToString calls in the old checks. It goes away along with the repeated checks, because nothing in the new code refers to it. Start, Update, the m_iTick field and MonotonicTicks stay untouched.

A test should pin ProcessTime to whole seconds. The first call returns 0, and a later call after a known delay returns the truncated second count, never a rounded-up value. For GetTimeString, the test should check that the output matches "[dd:dd:dd] " with two-digit fields, including single-digit hours, minutes and seconds.

@@ -43,43 +43,40 @@
 
     public long ProcessTime()
     {
-        // The first call only records the start tick, so the first result is always 0. A start
-        // tick of zero cannot be told apart from "not started".
+        // Whole seconds since the first call. Ticks are 100 ns, with 10,000,000 per second, and the
+        // integer division truncates. For example, 25,000,000 ticks gives 2.
+        return ElapsedTicks() / TimeSpan.TicksPerSecond;
+    }
+
+    // Ticks elapsed since the first call. The first call only records the start tick, so the first
+    // result is always 0. A start tick of zero cannot be told apart from "not started".
+    // This is based on a monotonic timestamp, so changing the device clock does not shift the
+    // elapsed time.
+    private long ElapsedTicks()
+    {
         if (m_iTick == 0)
         {
             m_iTick = MonotonicTicks();
         }
 
-        // This is based on a monotonic timestamp, so changing the device clock does not shift the
-        // elapsed time.
-        long iTime = MonotonicTicks() - m_iTick;
-
-        // Whole seconds. Ticks are 100 ns, with 10,000,000 per second.
-        long Sec = iTime / TimeSpan.TicksPerSecond;
-        // The remainder is below 10,000,000 ticks, so multiplying it by 1e-7 gives a value below 1
-        // that truncates to 0. The result is therefore whole seconds only. For example, 25,000,000
-        // ticks gives 2.
-        long mSec = (long)((iTime % TimeSpan.TicksPerSecond) * 0.0000001);
-
-        return Sec + mSec;
+        return MonotonicTicks() - m_iTick;
     }
 
     //지정한 문자열로 시분초 출력
     public string GetTimeString()
     {
         DateTime NowTime = DateTime.Now;
-        string Hour = NowTime.Hour.ToString();
-        string Min = NowTime.Minute.ToString();
-        string Sec = NowTime.Second.ToString();
 
-        // 10보다 같거나 크면 느림. tostring
-        if (Hour.Length == 1)
-            Hour = '0' + Hour;
-        if (Min.Length == 1)
-            Min = '0' + Min;
-        if (Sec.Length == 1)
-            Sec = '0' + Sec;
+        return "[" + TwoDigits(NowTime.Hour) + ":" + TwoDigits(NowTime.Minute) + ":" + TwoDigits(NowTime.Second) + "] ";
+    }
 
-        return "[" + Hour + ":" + Min + ":" + Sec + "] ";
+    // Pads a single clock field (hour, minute or second) to two digits.
+    private static string TwoDigits(int iValue)
+    {
+        string Text = iValue.ToString();
+        if (Text.Length == 1)
+            Text = '0' + Text;
+
+        return Text;
     }
 }
